SetXData, Delete, GetExtensionDictionary, Erase and GetSectionTypeSettings in AcadSectionSettings each spell out the same reflective call on the wrapped handle: fetch its type, build an argument array, invoke by name. Only the method name, the arguments and the handling of the result differ, so the part that matters is buried and a slip in one copy is easy to miss. Please have these five methods share one implementation of that call. Signatures, argument order, returned wrappers and the exceptions callers get must stay as they are. The other members are out of scope.

The five methods do the same job in the same way. Each reads the runtime type of m_oThis, builds an object array called argArray, and calls InvokeMember with BindingFlags.InvokeMethod, a null binder, m_oThis as the target and that array. SetXData, Delete and Erase ignore what comes back. GetExtensionDictionary and GetSectionTypeSettings keep it in oRetVal and pass it to a wrapper constructor.

The cost of this is in reading and maintenance, because the present code works. What distinguishes Delete from Erase is one string literal, yet each method spends three statements on it. The two methods that return something spend five statements, including a separate declaration of oRetVal, to express "call this name and wrap the result". The flags and the target are also repeated in every body, so a wrong flag pasted into one of them would compile and fail only when that method runs.

I want one private method that takes the member name and the arguments and returns whatever InvokeMember returns. I call it InvokeOnHandle and put it right after SetXData, the first of the methods that use it. It returns object, so the void methods drop the result as they do now, and the other two pass it straight to their constructors. I keep the wrapping out of it, because AcadDictionary and AcadSectionTypeSettings are the callers' concern, and a generic version that also built wrappers would need more machinery than it saves.

I declare the arguments as a params object array, which lets each call read like the call it forwards. The rules for params need a check here, since an array passed as the sole argument can be taken as the whole argument list. SetXData always passes two arguments, so the compiler always builds a fresh two-element array, even when XDataType or XDataValue is itself an array or is null. GetSectionTypeSettings passes one AcSectionType value, which cannot convert to object[], so it is boxed into a one-element array. With no arguments, the compiler supplies an empty array and not null, which matches the empty array that Delete, Erase and GetExtensionDictionary build by hand today.

Take SetXData with XDataType = new short[] {1001} and XDataValue = new object[] {"APP"}. The present lines build a two-element array whose slot 0 holds the short array and whose slot 1 holds the object array, and they invoke "SetXData" with it. Under the new lines, InvokeOnHandle("SetXData", XDataType, XDataValue) produces the same two slots in the same order, so the wrapped object receives two arguments and the object array is not flattened into the list.

For a call with a result, suppose the handle's GetExtensionDictionary returns null. Today oRetVal is null and the method still returns a new AcadDictionary built around null. Afterwards the null goes from InvokeOnHandle directly into the same constructor, so the caller still gets a wrapper and not a null reference. GetSectionTypeSettings behaves the same way with AcadSectionTypeSettings, and it still hands the result out as IAcadSectionTypeSettings.

Failures keep their form. If m_oThis is null, the GetType call on it throws a NullReferenceException, and that call simply moves into the shared method. If the wrapped object has no member of the given name, or the member itself throws, InvokeMember raises what it raises now, because I add no catch and pass the same binder, flags and target. The one difference is an extra frame in the stack trace. The shared method also reads m_oThis on each call and does not hold on to a type, which matters because assigning MirilixInteropHandle is documented to redirect every later reflective call.

I considered widening the shared method so that it also covers calls with by-reference parameters. That would add modifier arguments that none of these five methods needs, so I limit it to by-value arguments and say so in its comment. GetXData probably needs that extra handling for its outputs, and it stays as it is. Other forwarding members of the class probably repeat a similar sequence too. They are outside this request, and those that use BindingFlags.InvokeMethod with by-value arguments can adopt the method later without any change to it.

Nothing changes for other files. AcadSection creates this class from a raw returned object, and the IAcadSection interfaces expose it as the type of their Settings property. Neither depends on how the methods are implemented. The five methods stay public and virtual with the same signatures, and the only new member is private, so it does not extend the public surface.

A test can use a plain managed object as the handle, with public methods of these five names that record their arguments. It should pin down that Delete and Erase each reach their own method once with no arguments, and that SetXData delivers two arguments in order when both are arrays and when both are null. It should also check that GetSectionTypeSettings passes the enum value through, that a null result still comes back wrapped, and that replacing MirilixInteropHandle between two calls sends the second one to the new object.

@@ -270,10 +270,20 @@
         /// </summary>
         public virtual void SetXData(object XDataType, object XDataValue)
         {
-            System.Type thisType = m_oThis.GetType();
-            object[] argArray = new object[] {XDataType, XDataValue};
-            thisType.InvokeMember("SetXData", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, argArray);
-
+            InvokeOnHandle("SetXData", XDataType, XDataValue);
+        }
+
+        /// <summary>
+        /// Invokes the named method on the handle held at the time of the call and returns its raw
+        /// result, which is null for a method that returns nothing. Wrapping or casting the result
+        /// is left to the caller.
+        /// All arguments go by value; a method with by-reference parameters needs a
+        /// ParameterModifier and cannot use this. Exceptions from InvokeMember are not caught.
+        /// </summary>
+        private object InvokeOnHandle(string methodName, params object[] argArray)
+        {
+            System.Type thisType = m_oThis.GetType();
+            return thisType.InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, argArray);
         }
 
         /// <summary>
@@ -293,10 +303,7 @@
 
         public virtual void Delete()
         {
-            System.Type thisType = m_oThis.GetType();
-            object[] argArray = new object[] {};
-            thisType.InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, argArray);
-
+            InvokeOnHandle("Delete");
         }
 
         /// <summary>
@@ -304,21 +311,12 @@
         /// </summary>
         public virtual global::Mirilix.Interop.acad.AcadDictionary GetExtensionDictionary()
         {
-            System.Type thisType = m_oThis.GetType();
-            object[] argArray = new object[] {};
-            object oRetVal;
-            oRetVal = thisType.InvokeMember("GetExtensionDictionary", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, argArray);
-
-            return new global::Mirilix.Interop.acad.AcadDictionary(oRetVal);
-
+            return new global::Mirilix.Interop.acad.AcadDictionary(InvokeOnHandle("GetExtensionDictionary"));
         }
 
         public virtual void Erase()
         {
-            System.Type thisType = m_oThis.GetType();
-            object[] argArray = new object[] {};
-            thisType.InvokeMember("Erase", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, argArray);
-
+            InvokeOnHandle("Erase");
         }
 
         /// <summary>
@@ -327,13 +325,7 @@
         /// </summary>
         public virtual global::Mirilix.Interop.acad.IAcadSectionTypeSettings GetSectionTypeSettings(global::Mirilix.Interop.acad.AcSectionType secType)
         {
-            System.Type thisType = m_oThis.GetType();
-            object[] argArray = new object[] {secType};
-            object oRetVal;
-            oRetVal = thisType.InvokeMember("GetSectionTypeSettings", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, argArray);
-
-            return new global::Mirilix.Interop.acad.AcadSectionTypeSettings(oRetVal);
-
+            return new global::Mirilix.Interop.acad.AcadSectionTypeSettings(InvokeOnHandle("GetSectionTypeSettings", secType));
         }
 
         #endregion
